The compatibility condition tests leave a good part of the search unproven. Wherever they compare property values, they search for the destination end only, look only at the enumerated items, and have a single comparing condition in play. A fault in membership checks, in searches from the source end or in how several conditions combine would go unnoticed.

Please extend the coverage to those cases. It should also cover re-enabling a condition, refusing to disable a mandatory one, replacing the compared value, and searches that match nothing. Every existing check has to stay.

I start from what the value comparisons prove today. The main numeric case gives a bolt a diameter of 8, lists the matching nuts, changes the operation to GreaterOrEqual, and then disables the only comparing entry and counts three nuts. It stops there. Nothing shows that the entry can be switched back on, or that the operation survives while it is off.

Membership is the second gap. In the case without property qualifiers, Contains is asked about a bolt outside the scope, and that answer depends on the scope alone. In the numeric case the lines I am extending only enumerate. A search can be implemented separately for enumeration and for Contains, so the two could probably drift apart and these assertions would still pass. I want both answers compared for the same elements under the same operation.

Direction is the third. The text case creates its condition for definition.Destination, and the assertions about diameters list nuts. A link definition has two ends, and looking for bolts that fit a given nut is just as ordinary a question. An implementation that always took the destination scope, or always read the element as the source, would get through.

I use a theory for the operations, because the setup is identical and only the operation and the expected names change. It covers Equal, GreaterOrEqual and Less, which are the three members these tests already work with. Other members may well exist, but I prefer not to rely on names I would have to check first.

With nuts of 6, 8 and 10 against a bolt of 8, the expectations are concrete. Equal gives M8, GreaterOrEqual gives M10 and M8, and Less gives M6. Today the GreaterOrEqual lines check only the enumerated names, so a Contains that answered true for the 6 nut would not be noticed. In the theory the same three nuts are also filtered through Contains and must give the same list. The bolt itself is asked too, and it must be refused under each operation: under Equal its own value would match, so only the scope keeps it out.

For the source end I keep to the default comparison, which the existing case shows to be equality. With GreaterOrEqual, a search from the source raises the question of which side is the left operand, and nothing in the code I am touching settles that. Equality is symmetric, so a nut of 8 must find M8x40 and M8x50 and leave M10x40 out whichever way the operands are read. After linking M8x40 through the source end, excluding the nut's link from the condition should leave M8x50. That ties the search to its practical use, finding candidates that are not linked yet.

The plain scope case gets the same treatment without values. Once the bolts group is a scope of the source end, a condition for that end and the nut must contain the bolt and refuse the nut. It is a small check, but it separates a scope fault from a comparison fault when the numeric source case fails.

Combining conditions needs a second property. I compare a pitch next to the diameter, with a bolt of 8 and 1.25 and three nuts: M8 with both values equal, M8 fine with pitch 1, and M10 fine with diameter 10 and pitch 1.25. Both conditions together must give M8 alone. With the pitch entry disabled the result is M8 and M8 fine, and with only the pitch entry enabled it is M10 fine and M8. Each single condition lets a different wrong nut through, so a search that ignored either entry, or joined them as alternatives, would fail.

That second property is where the present helper becomes awkward. CompareDiameters creates the property and the concept, and also qualifies both sides of the comparing condition. The text case repeats the qualifying steps by hand for its coating. I move that shared step into one helper that takes a concept, a name and a code. CompareDiameters, the coating case and the pitch case all use it. It relies on the concept holding exactly one property source, because it calls Single, and I say so in its summary. I considered one general helper for whole double properties, but it would need a long list of names and codes for a single extra caller.

The mandatory flag needs the same route. CompareDiameters fixes isMandatory to false, so a mandatory condition that really compares values cannot be built with it. An optional parameter defaulting to false leaves every current call as it is. The new case then expects that disabling the entry throws, that the entry stays enabled, and that a bolt of 8 still finds only M8 and not M10. I fetch the entry before the assertion on the exception, because a failing Assert.Single inside the lambda would itself count as the expected exception.

Assigned values are checked once per condition now. In the entry-level case the value is 10, and Less gives M8. Replacing it with 8 must leave nothing, since neither 8 nor 10 lies below 8, and GreaterOrEqual must then give both nuts. In the condition-level case, 8 gives M8 today. I add 12, which no nut holds, and then 10, which must give M10. A condition that kept its first value or added up its values would fail there. I expect assignment to replace the earlier value, which is the natural reading, but it still has to be confirmed by running the tests.

The text case has the same weakness on a smaller scale: only a Zinc bolt searches. A Black bolt must find M10, and a Chrome bolt must find nothing. Without these, a search that always returned the first nut would satisfy the single assertion.

I sort names wherever more than one is expected, as the GreaterOrEqual assertion already does, because the order of enumeration is not promised. I also leave elements without a value out of the new cases. Whether a missing value should match is a decision about the product, and these tests should not settle it by accident.

All the present assertions stay, with their expected values. The opening comment gains a few words, because the comparisons it describes now run from either end and with several conditions at once. What remains to check when the tests run is mostly the combination rule and the source-end search, since those are the behaviours I infer and do not find asserted in these lines.

@@ -6,7 +6,7 @@
  * compared across the two ends and elements holding values of it, so conditions can be checked
  * against numbers. The sections cover moving, editing and appointing definitions, creating and
  * deleting links, scopes and multiplicity, trees over links and ends, and comparisons by number
- * and by text.
+ * and by text, searched from either end and with several conditions at once.
  */
 using FullMdm.Example;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -351,6 +351,13 @@
         Assert.True(condition.Contains(nut));
         Assert.False(condition.Contains(bolts.CreateElement("M8x50")));
         Assert.Equal(new[] { "M8" }, condition.GetEnumerable<IElement>().Select(e => e.Name));
+
+        // A condition for the source end and the nut is bounded by the scope of that end instead.
+        definition.Source.AddScope(bolts);
+        var reverse = host.Session.Objects.CreateCompatibilityCondition(definition.Source, nut);
+        Assert.Same(nut, reverse.Element);
+        Assert.True(reverse.Contains(bolt));
+        Assert.False(reverse.Contains(nut));
     }
 
     [Fact]
@@ -391,6 +398,25 @@
     }
 
     [Fact]
+    public void MandatoryComparingConditionKeepsNarrowingAfterARefusedDisable()
+    {
+        var (host, definition, bolts, nuts) = OpenWithDefinition();
+        using var _ = host;
+        var (diameter, thread, _) = CompareDiameters(host.Session.Objects, definition, isMandatory: true);
+        definition.Destination.AddScope(nuts);
+        var bolt = Fastener(bolts, "M8x40", diameter, thread, 8);
+        Fastener(nuts, "M8", diameter, thread, 8);
+        Fastener(nuts, "M10", diameter, thread, 10);
+        var condition = host.Session.Objects.CreateCompatibilityCondition(definition.Destination, bolt);
+        var entry = Assert.Single(condition.ComparingConditions);
+
+        // The entry refuses to be disabled, so the diameter still decides and M10 stays out.
+        Assert.ThrowsAny<Exception>(() => entry.IsEnabled = false);
+        Assert.True(entry.IsEnabled);
+        Assert.Equal(new[] { "M8" }, condition.GetEnumerable<IElement>().Select(e => e.Name));
+    }
+
+    [Fact]
     public void MandatoryComparingConditionStaysEnabled()
     {
         var (host, definition, bolts, _) = OpenWithDefinition();
@@ -410,18 +436,28 @@
 
     // A double "Diameter" on every fastener, compared between the ends of the definition by the comparing condition "Thread".
     private static (IDoublePropertyDefinition Diameter, IConcept Thread, IComparingConditionDefinition Comparing) CompareDiameters(
-        ISessionObjects objects, ILinkDefinition definition)
-    {
-        // Both sides of the comparing condition are qualified by the same source of Thread's
-        // diameter, so the comparison reads that value on each element.
+        ISessionObjects objects, ILinkDefinition definition, bool isMandatory = false)
+    {
         var diameter = objects.PropDefCatalog.CreatePropDefGroup("Sizes").CreateDoublePropertyDefinition("Diameter", "DIAM");
         var thread = objects.CreateConcept("Thread", "THR");
         thread.CreatePropertySource(diameter);
-        var source = thread.ContractPropertySources.Single();
-        var comparing = definition.CreateComparingConditionDefinition("Thread", "THREAD", isMandatory: false);
+        return (diameter, thread, CompareBothEndsBy(definition, thread, "Thread", "THREAD", isMandatory));
+    }
+
+    /// <summary>
+    /// Adds a comparing condition over the only property of the concept, which must have exactly
+    /// one property source.
+    /// </summary>
+    private static IComparingConditionDefinition CompareBothEndsBy(
+        ILinkDefinition definition, IConcept concept, string name, string code, bool isMandatory = false)
+    {
+        // Both sides of the comparing condition are qualified by the same property source, so the
+        // comparison reads that value on each element.
+        var source = concept.ContractPropertySources.Single();
+        var comparing = definition.CreateComparingConditionDefinition(name, code, isMandatory: isMandatory);
         comparing.Source.AddPropertyQualifier(source);
         comparing.Destination.AddPropertyQualifier(source);
-        return (diameter, thread, comparing);
+        return comparing;
     }
 
     private static IElement Fastener(IGroup group, string name, IDoublePropertyDefinition diameter, IConcept thread, double value)
@@ -459,6 +495,57 @@
         // Disabling the only comparing entry leaves just the scope, so all three nuts match.
         Assert.Single(condition.ComparingConditions).IsEnabled = false;
         Assert.Equal(3, condition.GetEnumerable<IElement>().Count());
+
+        // Enabling it again brings the comparison back with the operation set before.
+        Assert.Single(condition.ComparingConditions).IsEnabled = true;
+        Assert.Equal(new[] { "M10", "M8" }, condition.GetEnumerable<IElement>().Select(e => e.Name).OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData(NumericBasedCompareOperation.Equal, new[] { "M8" })]
+    [InlineData(NumericBasedCompareOperation.GreaterOrEqual, new[] { "M10", "M8" })]
+    [InlineData(NumericBasedCompareOperation.Less, new[] { "M6" })]
+    public void ContainsAgreesWithTheItemsFoundByNumber(NumericBasedCompareOperation operation, string[] expected)
+    {
+        var (host, definition, bolts, nuts) = OpenWithDefinition();
+        using var _ = host;
+        var (diameter, thread, comparing) = CompareDiameters(host.Session.Objects, definition);
+        definition.Destination.AddScope(nuts);
+        var bolt = Fastener(bolts, "M8x40", diameter, thread, 8);
+        var candidates = new[]
+        {
+            Fastener(nuts, "M6", diameter, thread, 6),
+            Fastener(nuts, "M8", diameter, thread, 8),
+            Fastener(nuts, "M10", diameter, thread, 10),
+        };
+        comparing.Operation = (int)operation;
+        var condition = host.Session.Objects.CreateCompatibilityCondition(definition.Destination, bolt);
+
+        Assert.Equal(expected, condition.GetEnumerable<IElement>().Select(e => e.Name).OrderBy(n => n));
+        Assert.Equal(expected, candidates.Where(c => condition.Contains(c)).Select(c => c.Name).OrderBy(n => n));
+        // The bolt lies outside the scope of the end, whatever its own diameter is.
+        Assert.False(condition.Contains(bolt));
+    }
+
+    [Fact]
+    public void CompatibilityConditionFromTheSourceEndFindsTheBoltsForANut()
+    {
+        var (host, definition, bolts, nuts) = OpenWithDefinition();
+        using var _ = host;
+        var (diameter, thread, _) = CompareDiameters(host.Session.Objects, definition);
+        var source = definition.Source;
+        source.AddScope(bolts);
+        var nut = Fastener(nuts, "M8", diameter, thread, 8);
+        var bolt = Fastener(bolts, "M8x40", diameter, thread, 8);
+        Fastener(bolts, "M8x50", diameter, thread, 8);
+        Fastener(bolts, "M10x40", diameter, thread, 10);
+
+        var condition = host.Session.Objects.CreateCompatibilityCondition(source, nut);
+
+        Assert.Equal(new[] { "M8x40", "M8x50" }, condition.GetEnumerable<IElement>().Select(e => e.Name).OrderBy(n => n));
+        // Once one of the bolts is linked, leaving out the nut's link keeps the other candidate.
+        source.CreateLink(nut, bolt);
+        Assert.Equal(new[] { "M8x50" }, condition.Except(source.GetLink(nut)).GetEnumerable<IElement>().Select(e => e.Name));
     }
 
     [Fact]
@@ -481,6 +568,13 @@
         Assert.Equal(new[] { "M10" }, condition.GetEnumerable<IElement>().Select(e => e.Name));
         comparing.Operation = (int)NumericBasedCompareOperation.Less;
         Assert.Equal(new[] { "M8" }, condition.GetEnumerable<IElement>().Select(e => e.Name));
+
+        // Another value replaces the first one. No nut lies below 8, and both reach it.
+        byValue.AssignPropertyValue(diameter.CreateDoublePropertyValueData(8));
+        Assert.Equal(8.0, ((IDoublePropertyValue)byValue.PropertyValue).Value);
+        Assert.Empty(condition.GetEnumerable<IElement>());
+        comparing.Operation = (int)NumericBasedCompareOperation.GreaterOrEqual;
+        Assert.Equal(new[] { "M10", "M8" }, condition.GetEnumerable<IElement>().Select(e => e.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -519,6 +613,12 @@
         Assert.Same(diameter, condition.GetPropertyDefinition());
         condition.AssignPropertyValue(diameter.CreateDoublePropertyValueData(8));
         Assert.Equal(new[] { "M8" }, condition.GetEnumerable<IElement>().Select(e => e.Name));
+
+        // A later value takes the place of the earlier one: no nut holds 12, and only M10 holds 10.
+        condition.AssignPropertyValue(diameter.CreateDoublePropertyValueData(12));
+        Assert.Empty(condition.GetEnumerable<IElement>());
+        condition.AssignPropertyValue(diameter.CreateDoublePropertyValueData(10));
+        Assert.Equal(new[] { "M10" }, condition.GetEnumerable<IElement>().Select(e => e.Name));
     }
 
     [Fact]
@@ -537,6 +637,43 @@
     }
 
     [Fact]
+    public void SeveralComparingConditionsNarrowTogether()
+    {
+        var (host, definition, bolts, nuts) = OpenWithDefinition();
+        using var _ = host;
+        var objects = host.Session.Objects;
+        var (diameter, thread, _) = CompareDiameters(objects, definition);
+        var pitch = objects.PropDefCatalog.CreatePropDefGroup("Pitches").CreateDoublePropertyDefinition("Pitch", "PIT");
+        var profile = objects.CreateConcept("Profile", "PRF");
+        profile.CreatePropertySource(pitch);
+        CompareBothEndsBy(definition, profile, "Pitch", "PITCH");
+        definition.Destination.AddScope(nuts);
+        // Threaded adds a pitch to what Fastener makes.
+        IElement Threaded(IGroup group, string name, double size, double step)
+        {
+            var element = Fastener(group, name, diameter, thread, size);
+            element.RealizeContract(profile);
+            element.AssignPropertyValue(pitch, profile, pitch.CreateDoublePropertyValueData(step));
+            return element;
+        }
+        var bolt = Threaded(bolts, "M8x40", 8, 1.25);
+        Threaded(nuts, "M8", 8, 1.25);
+        Threaded(nuts, "M8 fine", 8, 1);
+        Threaded(nuts, "M10 fine", 10, 1.25);
+        var condition = objects.CreateCompatibilityCondition(definition.Destination, bolt);
+        var byDiameter = condition.ComparingConditions.Single(c => c.Name == "Thread");
+        var byPitch = condition.ComparingConditions.Single(c => c.Name == "Pitch");
+
+        // Only M8 agrees in both values. Each condition alone lets one more nut through.
+        Assert.Equal(new[] { "M8" }, condition.GetEnumerable<IElement>().Select(e => e.Name));
+        byPitch.IsEnabled = false;
+        Assert.Equal(new[] { "M8", "M8 fine" }, condition.GetEnumerable<IElement>().Select(e => e.Name).OrderBy(n => n));
+        byPitch.IsEnabled = true;
+        byDiameter.IsEnabled = false;
+        Assert.Equal(new[] { "M10 fine", "M8" }, condition.GetEnumerable<IElement>().Select(e => e.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public void TextComparingConditionIsTextBasedAndComparesTheStrings()
     {
         var (host, definition, bolts, nuts) = OpenWithDefinition();
@@ -545,9 +682,7 @@
         var coating = objects.PropDefCatalog.CreatePropDefGroup("Finish").CreateStringPropertyDefinition("Coating", "COAT");
         var finish = objects.CreateConcept("Finish", "FIN");
         finish.CreatePropertySource(coating);
-        var comparing = definition.CreateComparingConditionDefinition("Coating", "COATING", isMandatory: false);
-        comparing.Source.AddPropertyQualifier(finish.ContractPropertySources.Single());
-        comparing.Destination.AddPropertyQualifier(finish.ContractPropertySources.Single());
+        var comparing = CompareBothEndsBy(definition, finish, "Coating", "COATING");
         definition.Destination.AddScope(nuts);
         // Coated does for a string property what Fastener does for the diameter.
         IElement Coated(IGroup group, string name, string value)
@@ -567,6 +702,12 @@
         Assert.Equal((int)TextBasedCompareOperation.Equal, comparing.Operation);
         var condition = objects.CreateCompatibilityCondition(definition.Destination, bolt);
         Assert.Equal(new[] { "M8" }, condition.GetEnumerable<IElement>().Select(e => e.Name));
+
+        // A Black bolt finds the other nut, and a coating that no nut has finds nothing.
+        var black = objects.CreateCompatibilityCondition(definition.Destination, Coated(bolts, "M10x40", "Black"));
+        Assert.Equal(new[] { "M10" }, black.GetEnumerable<IElement>().Select(e => e.Name));
+        var chrome = objects.CreateCompatibilityCondition(definition.Destination, Coated(bolts, "M12x40", "Chrome"));
+        Assert.Empty(chrome.GetEnumerable<IElement>());
     }
 
     [Fact]
